The file-control tests only ever use a tree one level deep: the folders a and b under the data folder hold files and nothing else. Nothing checks how the directory list box behaves below a subfolder. It should list a folder's own subfolders once it is opened, and it should climb back several levels with one choice. Nor is anything checked about a linked file list following those moves, or about a file list showing a subfolder's own folders. The fixture should gain a deeper branch, and the tests should pin these behaviours down.

The fixture builds a small tree under FHost.Data. There are b/inner.txt, a/inner.txt and a/other.dat, plus four loose files in the data folder itself. Every test navigates this tree. The tree's weakness is that a and b are leaves. No folder below the data folder has subfolders of its own. So every directory-list check so far covers one situation: the selected level's subfolders are files-only folders.

That leaves real behaviour of TDirectoryListBox unpinned. When a subfolder is opened, the box has to turn that subfolder into a new level. It has to drop the old sibling list, a and b, and list the opened folder's own subfolders in sorted order. When a level two or more above the current one is chosen, it has to throw away every deeper level at once. Today DirectoryListBoxMovesAndUpdatesItsFileListLabelAndOnChange opens b and then climbs one level. A box that mishandled a second level down, or climbed only one level per Enter, would still pass.

I start with the fixture. I add a/deep/leaf.txt and then a/bin/tool.txt. I write deep before bin on purpose, mirroring the existing comment about b being written before a, so a bin-then-deep listing can only come from sorting. I need to check that the new folders leave the existing expectations untouched. The data-folder listing in the first test compares against the full item array, and its subfolders are still a and b, because deep and bin sit inside a. The file list in folder a is checked in FileListBoxFileNameSelectsAndItsFileEditFollows. It still gives inner.txt and other.dat, since that test never adds ftDirectory to FileType. The filter test counts four files of the data folder, which is unaffected. The test that opens b sees b still free of subfolders, so its Count - 1 and Count - 2 indexes still point at b and the data level.

In the first test I sharpen the GetItemPath checks. They cover the parent level and item 0 but never a subfolder item. I add that GetItemPath(level + 1) is FData + "\a" and GetItemPath(level + 2) is FData + "\b". The exact array comparison already in that test now also shows that a's new subfolders stay out of the list until a is opened.

The main new case is a test that opens a and then deep, then climbs back. Take FData as \tmp\r\data. The box shows \, tmp, r, data, a, b with level 3 selected. After selecting item level + 1 and double-clicking, I expect Directory to be FData + "\a". I expect the items to be \, tmp, r, data, a, bin, deep: seven items, which is level + 4, with a selected at level + 1. GetItemPath(level + 3) should be FData + "\a\deep". Opening deep should give \, tmp, r, data, a, deep: six items, which is level + 3, with deep at level + 2 and selected. Choosing the data level and pressing Enter should bring Directory back to FData in one step, with a and b back as its subfolders.

I write those expectations relative to the level found from ItemIndex after the first show, where the existing tests derive the level from FData or from Items.Count. The temporary folder's depth differs between machines, so fixed indexes would break. For single items I use Items[i], the same indexer ItemsOf already relies on, instead of slicing the array. That keeps the code within features the file already uses.

A second new test covers the linked file list across these moves. FDirs.FileList = FFiles is already exercised, but only for b and the data folder. I set FDirs.Directory straight to FData + "\a\deep" before showing the form. That also pins that a deep path can be set directly, not only reached by clicks. The file list should then show leaf.txt. Moving to ItemIndex - 1, the a level, and double-clicking should list inner.txt and other.dat, a's own files and nothing from bin or deep. Then ItemIndex + 1, which is now bin, should take it to tool.txt.

For the file-list directory comparison I follow the existing pattern. FFiles may keep / separators, so both sides go through Host.Win, and the expected side is built from Path.GetFullPath(FHost.Data) with "\a" appended.

On the file-list side, FileListBoxListsTheMatchingFilesSorted ends with FileType set to ftNormal | ftDirectory, ShowGlyphs on and the mask "*.*". In that state it only ever lists the data folder, whose subfolders are a and b. I extend it by moving FFiles.Directory to FData + "\a". The expectation is "[..]", "[.]", "[bin]", "[deep]", "inner.txt", "other.dat". The . and .. entries appear because a is not a root. The ordinal order is the one the existing comment explains. The folders are sorted although deep was written first. I also check that item 2, [bin], carries a TBitmap glyph like [a] does in the data folder. This pins the folder-glyph behaviour for a second directory instead of one fixed case.

I considered putting the deeper navigation into the existing test that moves and updates the label. That test also counts OnChange calls and shrinks the label caption. Folding more moves into it would change its change count of 3 and make it harder to read. Separate tests keep each expectation tied to one behaviour and leave the existing assertions exactly as they are. No existing check is loosened, and the shared fixture grows only by files that earlier assertions do not see.

One edge case is worth stating. Setting Directory straight to a path two levels below the data folder relies on the host creating nested folders through FHost.File. The existing a/inner.txt call already creates a folder on the way to a file, so a/deep/leaf.txt should probably work the same way. Another is the Enter key in the climbing test: it jumps from deep to data, over a, which is exactly the multi-level climb the task asks to pin down.

@@ -25,6 +25,9 @@
       FHost.File("b/inner.txt");
       FHost.File("a/inner.txt");
       FHost.File("a/other.dat");
+      // a holds two subfolders of its own, deep written before bin for the same reason.
+      FHost.File("a/deep/leaf.txt");
+      FHost.File("a/bin/tool.txt");
       FHost.File("x.txt");
       FHost.File("y.dat");
       FHost.File("run.exe");
@@ -61,6 +64,48 @@
       // The item above the selected level maps to FData's parent path.
       Assert.Equal(FData.Substring(0, FData.LastIndexOf('\\')), FDirs.GetItemPath(level - 1));
       Assert.Equal("\\", FDirs.GetItemPath(0));
+      // The subfolders below the selected level map to paths inside FData, and a's own
+      // subfolders stay hidden until a is opened.
+      Assert.Equal(FData + "\\a", FDirs.GetItemPath(level + 1));
+      Assert.Equal(FData + "\\b", FDirs.GetItemPath(level + 2));
+    }
+
+    [Fact]
+    public void DirectoryListBoxOpensASubfolderWithItsOwnSubfolders()
+    {
+      FDirs.Directory = FData;
+      FForm.Show();
+      int level = FDirs.ItemIndex;
+
+      // Opening a makes it a level and lists its sorted subfolders in place of a and b.
+      FDirs.ItemIndex = level + 1; // the sub-folder a
+      FDirs.DblClick();
+      Assert.Equal(FData + "\\a", FDirs.Directory);
+      Assert.Equal(level + 1, FDirs.ItemIndex);
+      Assert.Equal(level + 4, FDirs.Items.Count);
+      Assert.Equal("a", FDirs.Items[level + 1]);
+      Assert.Equal("bin", FDirs.Items[level + 2]);
+      Assert.Equal("deep", FDirs.Items[level + 3]);
+      Assert.Equal(FData + "\\a\\deep", FDirs.GetItemPath(level + 3));
+
+      // deep has no subfolders, so it becomes the last item and the selected one.
+      FDirs.ItemIndex = level + 3;
+      FDirs.DblClick();
+      Assert.Equal(FData + "\\a\\deep", FDirs.Directory);
+      Assert.Equal(level + 3, FDirs.Items.Count);
+      Assert.Equal(level + 2, FDirs.ItemIndex);
+      Assert.Equal("a", FDirs.Items[level + 1]);
+      Assert.Equal("deep", FDirs.Items[level + 2]);
+
+      // Enter on the data level climbs both folders at once, and a and b return as subfolders.
+      FDirs.ItemIndex = level;
+      char enter = '\r';
+      FDirs.KeyPress(ref enter);
+      Assert.Equal(FData, FDirs.Directory);
+      Assert.Equal(level, FDirs.ItemIndex);
+      Assert.Equal(level + 3, FDirs.Items.Count);
+      Assert.Equal("a", FDirs.Items[level + 1]);
+      Assert.Equal("b", FDirs.Items[level + 2]);
     }
 
     [Fact]
@@ -99,6 +144,28 @@
       Assert.StartsWith("\\...\\", label.Caption);
       // Q is not in the WINDRIVES table.
       Assert.Throws<Borland.Vcl.SysUtils.EInOutError>(() => FDirs.Drive = 'Q');
+    }
+
+    [Fact]
+    public void DirectoryListBoxCarriesItsFileListIntoNestedFolders()
+    {
+      FDirs.FileList = FFiles;
+      FDirs.Directory = FData + "\\a\\deep";
+      FForm.Show();
+      Assert.Equal(new[] { "leaf.txt" }, ItemsOf(FFiles.Items));
+
+      // The level above deep is a; opening it lists a's files, not those of its subfolders.
+      FDirs.ItemIndex = FDirs.ItemIndex - 1;
+      FDirs.DblClick();
+      Assert.Equal(FData + "\\a", FDirs.Directory);
+      Assert.Equal(new[] { "inner.txt", "other.dat" }, ItemsOf(FFiles.Items));
+      Assert.Equal(Host.Win(Path.GetFullPath(FHost.Data)) + "\\a", Host.Win(FFiles.Directory));
+
+      // Its subfolder bin, the item after the a level, moves the file list down again.
+      FDirs.ItemIndex = FDirs.ItemIndex + 1;
+      FDirs.DblClick();
+      Assert.Equal(FData + "\\a\\bin", FDirs.Directory);
+      Assert.Equal(new[] { "tool.txt" }, ItemsOf(FFiles.Items));
     }
 
     [Fact]
@@ -121,6 +188,11 @@
       // 5, get different glyphs.
       Assert.IsType<TBitmap>(FFiles.Items.get_Objects(2));
       Assert.NotSame(FFiles.Items.get_Objects(4), FFiles.Items.get_Objects(5));
+
+      // Inside a, its own subfolders come bracketed and sorted ahead of its files, with glyphs.
+      FFiles.Directory = FData + "\\a";
+      Assert.Equal(new[] { "[..]", "[.]", "[bin]", "[deep]", "inner.txt", "other.dat" }, ItemsOf(FFiles.Items));
+      Assert.IsType<TBitmap>(FFiles.Items.get_Objects(2));
     }
 
     [Fact]
